When the lights go out at bedtime, only the room and the blanket can turn dark, and each does so only if someone has assigned it a dark sprite. The floor and the protagonist's hands always stay at full brightness, and a room or blanket without dark art stays lit too, so the night scene looks half finished. Lights-out should darken all four, including those with no dark art. The strength should be adjustable per scene, and the floor should accept its own dark sprite. Turning the lights back on must restore everything exactly. Parts that already have dark art should look as they do now.

At lights-out TurnOff does two sprite swaps and plays a sound. The room gets turnOffSprite if both the renderer and the sprite exist, and the blanket gets turnOffBlanketSprite on the same terms. The comment above them says it openly: if either is missing, that renderer stays lit. Nothing else in the method touches a renderer, so the floor and the hands are never darkened there, although the class binds both.

The hands are the more noticeable case. PrepareSleeping schedules HandsOff and TurnOff for the same moment, one second in, and StartSleeping follows at 1.2 seconds. The hands animation therefore starts just as the room goes dark, and it plays at full brightness against the night background. The floor has the same problem without the movement.

The cause is that darkness exists only as replacement art. If nobody has drawn a dark version, the code has no other way to express night. I want a second way that needs no art, used only where art is missing. A sprite renderer already offers one: its color multiplies the sprite, so a dark bluish tint makes any lit sprite look like night.

I considered giving every part a dark sprite field and leaving it at that. It fails for the hands, because the animator plays frames through that renderer, so a single dark sprite assigned at one second would probably be overwritten by the next frame. A parallel set of dark frames would be a lot of art for a short moment. The renderer's colour is separate from its sprite, so a tint should survive the whole animation. For the floor a single sprite is fine, so it gets an optional turnOffFloorSprite and falls back to the tint when the field is empty.

I also considered tinting everything, whether or not it has a dark sprite. That would dim art already drawn for night and change scenes that look right today. So DarkenPart makes it one or the other: when the part and its dark sprite both exist it swaps the sprite and stops, otherwise it passes the part to DimPart. A room and blanket with dark sprites assigned go through exactly the swap they go through now, with their colour untouched.

The tint is a serialized colour, turnOffTint, defaulting to 0.35, 0.35, 0.5. Existing scenes have no stored value for it, so Unity leaves the initializer in place and they pick up the default without being opened. A designer who wants a scene to keep its present look can set the tint to white, since multiplying by white changes nothing. I keep the lit alpha and ignore the tint's, so a part that is half transparent stays half transparent and a careless alpha in the inspector cannot make the hands vanish.

Take a floor with colour (1, 1, 1, 1) and no dark sprite. Today, after TurnOff, its colour is still (1, 1, 1, 1). With the new lines it becomes (0.35, 0.35, 0.5, 1), and TurnOn sets it back to (1, 1, 1, 1). A floor that a designer has already shaded to (0.8, 0.8, 0.8, 1) goes to (0.28, 0.28, 0.4, 1) and returns to its own 0.8, not to white, because the exact lit colour is remembered rather than assumed.

Remembering needs care when TurnOff runs twice before a TurnOn. It is public, and the present swaps are harmless to repeat because they assign the same sprite again. A naive tint is not: the second call would take (0.35, 0.35, 0.5) for the lit colour, drive the floor to (0.1225, 0.1225, 0.25), and TurnOn would then bring back the dimmed colour. DimPart therefore leaves alone any renderer already in litColors, so a second call changes no colour and the stored value stays the real one.

The floor's lit sprite has a similar trap. The room and blanket sprites are captured in Awake, and I keep that as it is. For the floor I would rather read the sprite at lights-out, since other code in the class probably sets a floor according to what the player owns, and that could happen after Awake. DarkenFloor stores the current sprite only if it is not already the dark one, which covers the repeated call. TurnOn clears the stored sprite after using it, so a later TurnOn with no darkness in between cannot bring back an outdated floor.

TurnOn now has three jobs: put the tinted colours back, put the room and blanket sprites back as before, and put the floor sprite back if one was replaced. RelightParts touches only renderers that were actually dimmed, then empties the dictionary. Calling TurnOn on a bedroom that never went dark therefore leaves every colour alone. It also skips a renderer destroyed in the meantime, since Unity's own null comparison is what the check uses.

The sleep flow of this class calls PrepareSleeping, TurnOn and HandsOn, and none of those calls needs to change. HandsOn keeps its meaning: it restores the hand sprite, and only when an animator is bound. I put the hands' brightness in TurnOn because it belongs to the light rather than to the pose, and this way the order of the two calls does not matter. The doc comment on HandsOn should say so, or someone will look for the colour there.

Two things still have to be checked in a running scene. The hands object also carries a SpriteRecolor, and if that component writes the renderer's colour while the room is dark, TurnOn would overwrite its value with the one stored at lights-out. If it uses a custom material that ignores the renderer colour, the tint would not show at all. I expect it to work on the sprites, in which case the two simply combine.

I leave the change of light instant. The sprite swaps are instant and come with turnOffSound, which reads as a switch being flicked. Fading only the tinted parts would have the floor still darkening after the room had already gone black, which is the same mismatch in a milder form. The timing in PrepareSleeping stays as it is too.

A test should build the controller with a floor and hands that have no dark art, call TurnOff, and check that both are dimmed with their alpha intact. It should then call TurnOff again and see no further change, and call TurnOn and compare against the starting colours, using a floor that is not white so that a hard-coded reset would fail. A second case should assign a dark room sprite and check that the sprite changes while the room's colour does not. A third should assign turnOffFloorSprite, change the floor sprite after Awake, and check that the later sprite is the one that returns.

@@ -1,12 +1,15 @@
 /*
  * Runs the bedtime screen while the universe stays paused. Awake saves the lit room, blanket and
  * hand sprites so that TurnOn and HandsOn can put them back. PrepareSleeping shows a message and
- * starts raising the blanket. One second later it plays the hands animation and swaps in the dark
- * sprites, and at 1.2 seconds it calls StartSleeping by name. FinishSleeping then shows the
+ * starts raising the blanket. One second later it plays the hands animation and darkens the room,
+ * blanket, floor and hands: a part with a dark sprite gets that sprite, and any other part is
+ * dimmed with a tint that TurnOn takes off again. At 1.2 seconds it calls StartSleeping by name.
+ * FinishSleeping then shows the
  * end-of-sleep buttons. The chill-zone button appears only while days remain, and the constructor
  * button only once the universe has the "constructor" element opened.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using Common.Unity.Attributes;
 using App.Game;
@@ -43,6 +46,9 @@
         private SpriteRecolor handsRecolor;
         [Member("hands")]
         private SpriteAnimation handsAnimator;
+        /// <summary>
+        /// Goes dark together with the room, the blanket and the hands.
+        /// </summary>
         [Member("floor")]
         private SpriteRenderer floor;
         [Member("DailyReportButton")]
@@ -55,12 +61,24 @@
         private Button constructorButton;
 
         /// <summary>
-        /// Only the dark sprites are serialized; the lit ones are read from the scene in Awake.
+        /// Only the dark sprites are serialized. The lit room and blanket are read from the scene in
+        /// Awake, the lit floor at the moment the lights go out.
         /// </summary>
         [SerializeField]
         private Sprite turnOffSprite;
         [SerializeField]
         private Sprite turnOffBlanketSprite;
+        /// <summary>
+        /// Optional: without it the floor is dimmed with turnOffTint.
+        /// </summary>
+        [SerializeField]
+        private Sprite turnOffFloorSprite;
+        /// <summary>
+        /// Multiplied into the colour of every part that has no dark sprite. White leaves such parts
+        /// lit; the alpha is ignored.
+        /// </summary>
+        [SerializeField]
+        private Color turnOffTint = new Color(0.35f, 0.35f, 0.5f, 1f);
         [SerializeField]
         private SFX turnOffSound;
         [SerializeField]
@@ -72,6 +90,15 @@
         private Sprite handsSprite;
         private Sprite turnOnSprite;
         private Sprite turnOnBlanketSprite;
+        /// <summary>
+        /// Set only while the floor shows its dark sprite.
+        /// </summary>
+        private Sprite turnOnFloorSprite;
+        /// <summary>
+        /// The lit colours of the parts that are dimmed right now; empty while the lights are on.
+        /// </summary>
+        private readonly Dictionary<SpriteRenderer, Color> litColors =
+            new Dictionary<SpriteRenderer, Color>();
         private Vector2 blanketPosition;
         private bool _handRecolored;
         private Sprite originalHandSprite;
@@ -88,7 +115,8 @@
             originalHandSprite = hands == null ? null : hands.sprite;
 
             // These captures must run before TurnOff replaces the sprites, or TurnOn would restore
-            // the dark ones.
+            // the dark ones. The floor is left out on purpose: DarkenFloor reads it at lights-out, so
+            // a floor sprite that is set after Awake is the one that comes back.
             if (blanket) {
                 blanketPosition = blanket.transform.position;
                 turnOnBlanketSprite = blanket.sprite;
@@ -120,7 +148,8 @@
             }
             
             // HandsOff and TurnOff both fire at one second, just before the 1.1 s blanket tween
-            // ends, and StartSleeping 0.2 s after them.
+            // ends, and StartSleeping 0.2 s after them. TurnOff also dims the hands, so their
+            // animation plays in the dark.
             Invoke(nameof(HandsOff), 1);
             Invoke(nameof(TurnOff), 1);
             Invoke("StartSleeping", 1.2f);
@@ -134,6 +163,7 @@
         
         /// <summary>
         /// Puts back the hand sprite captured in Awake, and only does so when an animator is bound.
+        /// The brightness of the hands belongs to the light and comes back in TurnOn.
         /// </summary>
         public void HandsOn() {
             if (handsAnimator) {
@@ -142,15 +172,13 @@
         }
 
         public void TurnOff() {
-            // Each swap needs both the renderer and a replacement sprite; if either is missing,
-            // that renderer stays lit.
-            if (room && turnOffSprite) {
-                room.sprite = turnOffSprite;
-            }
-            
-            if (blanket && turnOffBlanketSprite) {
-                blanket.sprite = turnOffBlanketSprite;
-            }
+            DarkenPart(room, turnOffSprite);
+            DarkenPart(blanket, turnOffBlanketSprite);
+            DarkenFloor();
+            
+            // The hands are animated, so one dark sprite would be replaced by the next frame. The
+            // tint stays on whatever frame is shown.
+            DimPart(hands);
 
             if (turnOffSound) {
                 turnOffSound.PlayOnce();
@@ -158,9 +186,12 @@
         }
         
         /// <summary>
-        /// Reverses TurnOff's sprite swaps with the Awake captures, but plays no sound.
+        /// Reverses TurnOff's sprite swaps and takes the tint off every dimmed part, but plays no
+        /// sound.
         /// </summary>
         public void TurnOn() {
+            RelightParts();
+            
             if (room && turnOnSprite) {
                 room.sprite = turnOnSprite;
             }
@@ -168,6 +199,66 @@
             if (blanket && turnOnBlanketSprite) {
                 blanket.sprite = turnOnBlanketSprite;
             }
+            
+            if (floor && turnOnFloorSprite) {
+                floor.sprite = turnOnFloorSprite;
+                // Forgotten after use, so that a later TurnOn cannot bring back an outdated floor.
+                turnOnFloorSprite = null;
+            }
+        }
+        
+        /// <summary>
+        /// Shows the dark sprite when there is one and falls back to the tint when there is none. A
+        /// part never gets both, because dark art is already drawn for the night.
+        /// </summary>
+        private void DarkenPart(SpriteRenderer part, Sprite darkSprite) {
+            if (part && darkSprite) {
+                part.sprite = darkSprite;
+            } else {
+                DimPart(part);
+            }
+        }
+        
+        /// <summary>
+        /// Remembers the lit floor before darkening it.
+        /// </summary>
+        private void DarkenFloor() {
+            // On a repeated TurnOff the floor is dark already and must not be taken for the lit one.
+            if (floor && turnOffFloorSprite && floor.sprite != turnOffFloorSprite) {
+                turnOnFloorSprite = floor.sprite;
+            }
+            
+            DarkenPart(floor, turnOffFloorSprite);
+        }
+        
+        /// <summary>
+        /// Tints a part and remembers its lit colour. A part that is dimmed already is left alone, so
+        /// repeated calls neither darken it further nor lose the lit colour.
+        /// </summary>
+        private void DimPart(SpriteRenderer part) {
+            if (!part || litColors.ContainsKey(part)) {
+                return;
+            }
+            
+            var litColor = part.color;
+            var dimColor = litColor * turnOffTint;
+            dimColor.a = litColor.a;
+            
+            litColors.Add(part, litColor);
+            part.color = dimColor;
+        }
+        
+        /// <summary>
+        /// Gives every dimmed part its lit colour back. Does nothing while the lights are on.
+        /// </summary>
+        private void RelightParts() {
+            foreach (var entry in litColors) {
+                if (entry.Key) {
+                    entry.Key.color = entry.Value;
+                }
+            }
+            
+            litColors.Clear();
         }
         
         [OnAction("ChillZoneButton")]
